A hotkey setting that holds only modifiers still counts as an assigned hotkey. If the settings capture Ctrl pressed on its own, the stored value is ControlKey plus the Ctrl flag. TryRegister then asks Windows to register the modifier key itself, system-wide. The status line shows it as "Ctrl+ControlKey". A bare modifier mask is skipped at registration but shown as "Ctrl+None".

Any combination without a real key, including the left/right and Windows variants, should be treated as unassigned. It should not be registered, and FormatKey should show it as "Yok", so the status line matches what can actually fire.

TryRegister takes a Keys value and builds the modifier mask from the Control, Alt and Shift flag bits. It then takes the virtual key from the low 16 bits. The only guard against a keyless combination is the check that vk is 0. The comment above that check assumes a modifier-only value always has a zero key code. That is true for a value like Keys.Control on its own, which is 0x20000.

A value captured from a WinForms KeyDown while the user holds just a modifier looks different. KeyData for a lone Ctrl press is ControlKey | Control, which is 0x20011. The low 16 bits are 0x11, the code of the Ctrl key itself. So vk is not 0, and TryRegister calls RegisterHotKey with MOD_NOREPEAT|MOD_CONTROL and vk 0x11. The same happens for ShiftKey (0x10) and Menu (0x12, the Alt key), and for their left/right forms. If such a value lands in settings without any flag, for example a bare Keys.ShiftKey, the call registers Shift with no modifiers at all. Either the registration fails and the action silently has no hotkey, or it succeeds and the app claims a modifier key for the whole system. Neither is what a user picking a hotkey expects.

FormatKey has the matching weakness on the display side. For 0x20011 it writes "Ctrl+" and then the name of the key code, giving "Ctrl+ControlKey". For 0x20000, which TryRegister does skip, it writes "Ctrl+None". In both cases the status line built from FormatKey presents something as assigned that either cannot or should not fire. Only an exact Keys.None produces "Yok".

The root cause is that the rule for "does this value name a real key" is missing, and the partial version in TryRegister is not shared with FormatKey. I want one private helper that takes a Keys value and returns the key part that would actually be registered. It returns Keys.None when the value carries no usable key. Both TryRegister and FormatKey then ask that helper, so registration and display cannot drift apart again.

The helper masks with Keys.KeyCode, which is the same 0xFFFF the current code uses through the uint mask. It then maps the modifier key codes to Keys.None: ShiftKey, LShiftKey, RShiftKey, ControlKey, LControlKey, RControlKey, Menu, LMenu, RMenu, and also LWin and RWin. The Windows keys belong on that list because they are the keys behind MOD_WIN. As the main key of a global hotkey, they would similarly hijack a modifier. A switch over these named members reads clearly and uses only the Keys enum the file already works with. A zero key code falls through to the default branch and is returned as Keys.None, so the old vk == 0 case is still covered.

I considered only hardening TryRegister and leaving FormatKey alone. The status line would then keep showing "Ctrl+ControlKey" for an action that is no longer registered, so the display would become more misleading rather than less. I also considered just stripping the modifier key from the display and showing "Ctrl+". That still suggests an assignment that does not exist. "Yok" is already the string FormatKey uses for an unassigned key, so reusing it keeps the vocabulary consistent.

In TryRegister the helper call moves to the top, right after the existing Keys.None check, and the method returns early when no main key remains. The modifier mask is built exactly as before from the flag bits of keyData. vk becomes the helper's result cast to uint. For any combination with a real key, that equals the old (uint)keyData & 0xFFFF, so ordinary hotkeys register with the same mods and vk as today. The comment that claims a modifier-only value leaves vk at 0 becomes incomplete, so I rewrite it. The new wording says a value without a real key, either a bare mask or a modifier key on its own, is skipped. It keeps the Ctrl+Shift+F8 example, which is still accurate.

In FormatKey the first check becomes "main key is None" instead of "whole value is None", and it still returns "Yok". The later line that recomputes core from k & Keys.KeyCode goes away, because core is already known from the helper. The modifier prefixes are still written in the order Ctrl, Alt, Shift, and the key name still comes from core.ToString(). So "Ctrl+Alt+F9" prints as before, and the comment about ordering stays true. The class header comment gains a sentence saying that keyless combinations are neither registered nor shown as assigned.

Here are the two examples with their values. Take 0x20011, which is Control | ControlKey. Today TryRegister calls RegisterHotKey with MOD_NOREPEAT|MOD_CONTROL and vk 0x11, and FormatKey returns "Ctrl+ControlKey". With the change, the helper returns None, TryRegister returns before touching RegisterHotKey, and FormatKey returns "Yok". Now take 0x30077, which is Control | Shift | F8. Today and afterwards, mods is MOD_NOREPEAT|MOD_CONTROL|MOD_SHIFT, vk is 0x77, and FormatKey returns "Ctrl+Shift+F8".

For callers, the visible differences are limited. FormatKey now returns "Yok" for modifier-only values where it used to return "Ctrl+None" or "Ctrl+ControlKey". RegisteredCount can be lower when settings contain such values, because those actions are no longer sent to RegisterHotKey at all. The platform test registers the defaults from new AppSettings() and expects five registrations. Those defaults are probably real keys, so that expectation should hold, but it still has to be checked against the defaults.

The same cast of the settings int to Keys is used in both places, and the helper is static, so FormatKey stays a static method with the same signature. ProcessMessage, UnregisterAll and the bookkeeping in _registeredIds are unaffected. A value that is skipped was never added to _registeredIds before either, unless the system happened to accept it.

A test should pin down both sides for several values. FormatKey should return "Yok" for Keys.Control, for Keys.ControlKey | Keys.Control, for Keys.ShiftKey alone and for Keys.LWin. It should keep returning "Ctrl+Shift+F8" for the ordinary combination. Registering settings where one action holds ControlKey | Control should give a RegisteredCount one lower than the all-valid case, while the other actions still register.

@@ -3,7 +3,8 @@
  * reports presses back as HotkeyAction values. RegisterAll needs a live window handle, and that
  * window must pass its messages to ProcessMessage, which raises HotkeyPressed for recognized ids.
  * Each action's integer value doubles as its hotkey id, and _registeredIds records which ones the
- * system accepted so UnregisterAll and Dispose release exactly those.
+ * system accepted so UnregisterAll and Dispose release exactly those. A combination without a
+ * real key, such as a modifier pressed on its own, is neither registered nor shown as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         {
             if (keyData == Keys.None) return;
 
+            // A value without a real key (a bare modifier mask, or a modifier key such as
+            // ControlKey on its own) is skipped: registering it would either fail or capture the
+            // modifier itself system-wide.
+            Keys main = GetMainKey(keyData);
+            if (main == Keys.None) return;
+
             // Modifier mask
             uint mods = Win32.MOD_NOREPEAT;
             if ((keyData & Keys.Control) == Keys.Control) mods |= Win32.MOD_CONTROL;
@@ -51,10 +58,8 @@
             if ((keyData & Keys.Shift)   == Keys.Shift)   mods |= Win32.MOD_SHIFT;
 
             // Keys keeps the key code in the low 16 bits and the modifiers above them. For
-            // example, Ctrl+Shift+F8 yields mods MOD_NOREPEAT|MOD_CONTROL|MOD_SHIFT and vk 0x77,
-            // while a modifier-only value leaves vk at 0 and is skipped.
-            uint vk = (uint)keyData & 0xFFFF;
-            if (vk == 0) return;
+            // example, Ctrl+Shift+F8 yields mods MOD_NOREPEAT|MOD_CONTROL|MOD_SHIFT and vk 0x77.
+            uint vk = (uint)main;
 
             int id = (int)action;
             bool ok = Win32.RegisterHotKey(_hwnd, id, mods, vk);
@@ -85,7 +90,10 @@
         public static string FormatKey(int keyInt)
         {
             Keys k = (Keys)keyInt;
-            if (k == Keys.None) return "Yok";
+            // A combination TryRegister would skip is shown as unassigned too, so the status
+            // line never advertises a hotkey that cannot fire.
+            Keys core = GetMainKey(k);
+            if (core == Keys.None) return "Yok";
 
             // Modifiers are always written in the order Ctrl, Alt, Shift before the key name, so
             // Ctrl+Alt+F9 prints as "Ctrl+Alt+F9".
@@ -94,9 +102,35 @@
             if ((k & Keys.Alt)     == Keys.Alt)     s += "Alt+";
             if ((k & Keys.Shift)   == Keys.Shift)   s += "Shift+";
 
-            Keys core = k & Keys.KeyCode;
             s += core.ToString();
             return s;
+        }
+
+        // Returns the key code a combination would be registered with, or Keys.None when the
+        // value carries no usable key. A key capture on KeyDown stores a lone modifier press as
+        // its own key code plus the matching flag (Ctrl alone arrives as ControlKey|Control), so
+        // the generic, left/right and Windows modifier keys count as "no key" here, just like a
+        // bare modifier mask whose key code is 0.
+        private static Keys GetMainKey(Keys keyData)
+        {
+            Keys core = keyData & Keys.KeyCode;
+            switch (core)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return Keys.None;
+                default:
+                    return core;
+            }
         }
 
         public void UnregisterAll()
